The two static text helpers, SplitClobLines and MakeSetClause, are harder to follow than the work they do. SplitClobLines works out the same chunk length twice in two differently worded branches and tests for null strings that can never occur. MakeSetClause wraps a plain comma-separated join in nested conditions, one of which is always true, around a hand-driven loop. Please simplify both so that each rule is stated once and the special cases are easy to see. Behaviour must not change: same lines, same clause text, and still null for a null or empty id array.

Both helpers are correct as far as I can tell, so this is about how much a reader has to verify before trusting them. In MakeSetClause the real content is two facts: no ids gives null, and otherwise the ids are joined with commas. Those facts are spread over three nested conditions, a do/while loop, a counter declared far from its use and two separate return statements. The check that n is greater than zero sits inside the check that n is not zero, and since an array length is never negative it always passes.

SplitClobLines has a milder form of the same trouble. The length of the next piece is always the smaller of max and what is left of data, but that rule is written out twice. Before the loop the test is max < data.Length, and inside it is max > (data.Length - pos) with the branches the other way round. I have to check the equal case in each one to be sure they agree. They do: when both values are equal, either branch yields the same number, so Math.Min says exactly the same thing in both spots.

The null tests on line are dead weight. Substring either returns a string or throws, and concatenating underLine with a string never yields null. So the null half of the while condition and the final null check with its break can go. The length half has to stay, because it decides something: if max is 0, the first piece is empty and the loop must not run, leaving the list empty. If max is negative, Math.Min returns that negative number and the first Substring call throws ArgumentOutOfRangeException, as it does today.

I did consider restructuring the splitting loop completely, with a single Substring call at the top and the leading underLine added only when pos is above zero. It would remove the remaining mid-loop break, but it also reorders how each piece is assembled, and the gain is small once the length rule is a single expression. I prefer to keep the order of steps as it is. The break on a length of zero or less therefore stays, since it is what ends the loop after the last piece.

For the joining, string.Join with a comma is the obvious tool. It could take the int array directly through its generic overload, but that overload only exists from .NET 4 on, and I would rather not tie this helper to a framework version I have not checked. Array.ConvertAll has been there since generics arrived and lets me keep Convert.ToString as the conversion, so each id is formatted by the very call that formats it now. I give the type arguments explicitly so that the int overload of Convert.ToString is picked without relying on inference.

Take ids of 3, 7 and 12. The present loop starts from an empty string, skips the separator for index 0, and ends with "3,7,12"; the join gives "3,7,12" as well. A single id of 5 gives "5" both ways, with no comma. An empty array falls through the nested conditions to the last return and yields null now, and the early return yields null afterwards. That case matters, because string.Join on an empty array would return an empty string. A caller probably treats null as nothing to select, so the guard must cover the empty array as well as null.

For the splitter, suppose data is "abcdefgh" and max comes out at 3. Today the lengths are 3, 3 and 2, then 0, which triggers the break. The pieces are "abc" with underLine after it, "def" with underLine on both sides, and "gh" with underLine in front. With Math.Min the lengths are min(3, 8), min(3, 5), min(3, 2) and min(3, 0), which are again 3, 3, 2 and 0, so the list is identical.

A test should pin those results down: text shorter than max, text exactly max long, which must give one piece without any underLine, an exact multiple of max, and the uneven case above. For MakeSetClause it should cover null, an empty array, one id and several ids, including a negative one. Signatures and return types stay as they are, so nothing else in the program should need to follow, and Math, Array and Convert all come from System, so no new import is needed.

@@ -147,14 +147,11 @@
             //
             int     max = (pageLen - (2 * underLine.Length));
             int     pos = 0;
-            int     len;
-
-            if (max < data.Length) len = max;
-            else len = data.Length;
+            int     len = Math.Min(max, data.Length);
 
             string     line = data.Substring(0, len);
 
-            while (null != line && 0 != line.Length)
+            while (0 != line.Length)
             {
                 if ((pos + len) < data.Length)
                     line = line + underLine;
@@ -162,16 +159,11 @@
                 list.Add(line);
 
                 pos += len;
-                if (max > (data.Length - pos))
-                    len = (data.Length - pos);
-                else
-                    len = max;
+                len = Math.Min(max, data.Length - pos);
 
                 if (0 >= len)
                     break;
                 line = underLine + data.Substring(pos, len);
-                if (null == line)
-                    break;
             }
 
             return list; 
@@ -179,36 +171,9 @@
 
         public static string MakeSetClause(int[] ids)
         {
-            if (null != ids)
-            {
-                int     i;
-                string  lst;
-                int     n = ids.Length;
-
-                if (0 != n)
-                {
-                    lst = "";
-
-                    string  sep = ",";
-                    i = 0;
-                    if (0 < n)
-                    {
-                        do
-                        {
-                            if (0 != i)
-                                lst += sep;
-                            lst += Convert.ToString(ids[i]);
-                
-                            ++i;
-                        }
-                        while (i < ids.Length);
-                    }
-
-                    return lst;
-                }
-            }
-
-            return null;
+            if (null == ids || 0 == ids.Length) return null;
+
+            return string.Join(",", Array.ConvertAll<int, string>(ids, Convert.ToString));
         }
 
 
